The net concrete centroid of a traced profile can be silently wrong. A ring that does not repeat its first point at the end loses its closing edge, so its centroid is off. A hole that encloses no area turns the whole result into NaN. Holes that use up the entire outline give a meaningless centroid.

The centroid should be right whether or not a ring repeats its first point, and a hole without area should not affect it. A drawing with no net concrete area should be refused with an InvalidOperationException naming it. Results for sound drawings must not change.

The raw centroid is an area-weighted sum: the outline's area times its centroid X, less the same product for every hole, over the net area. The value goes into the profile, and the comment just below it says the holes are then moved so that the net centroid lands on the box centre. Any error here therefore ends up in geometry as well as in a reported number. HollowCoreProfile exposes this boundary directly as its Boundary, so nothing on that path would catch a bad value.

The first weakness is in CentroidX. Its loop runs while i + 3 is inside the ring, so it sums consecutive pairs only and never joins the last point to the first. The comment there admits it: each ring must repeat its first point. Nothing checks that, and a ring breaking the rule gives a plausible wrong number instead of a failure. ToFlatMillimeters probably does repeat the point today, which still has to be checked, but the centroid should not hang on an unstated habit of another type.

Take an outline of 1000 by 400 with its corner at the origin, and one square hole from (100,100) to (300,300), given as four points without the repeat. The present loop gets crosses of -20000, 60000 and 60000, so crossSum is 100000 and weighted is 52000000, and the hole's centroid comes out at about 173.3. The missing edge carries a cross of -20000 and a weighted term of -4000000. With it the sums are 80000 and 48000000, and the centroid is 200, as it should be.

That carries through. With a net area of 360000, the present lines give a raw centroid of about 536.3, where the right value is about 533.3. The shift that centres the profile should be 300, which puts the hole's middle at 500. From the wrong centroid it is about 326.7, so the hole ends some 27 mm off centre. The unit square in the comment hides this kind of mistake, because it starts at the origin and its closing edge has a cross of zero. Real holes lie away from the origin.

The second weakness is the division by 3 * crossSum. A hole that runs from (100,50) to (300,50) and back has crosses of -10000 and 10000, and both sums end at zero. The quotient is NaN, and multiplying it by the hole's area does not help, since zero times NaN is still NaN. One stray line traced as a hole thus wipes out the centroid of an otherwise good profile. Such a hole takes no concrete away, so its right contribution is nothing at all.

The third is netArea as a divisor without a look at its sign. If the holes enclose as much as the outline, the division yields an infinity or NaN. If they enclose more, for instance two overlapping holes of 250000 in an outline of 400000, the net area is -100000 and the centroid is a finite number with no meaning. No profile can be rescued from that, so here I want a refusal that names the drawing and states both areas. I write the condition as a negated "greater than zero" so that a NaN area is refused too.

For the closing edge I let the last point pair with the first. I could check for the repeated point and throw, or append it where it is absent, but both need a comparison of coordinates and a decision about tolerance. Wrapping needs neither. Where the point is repeated, the extra pair joins a point to itself, both products are equal, and the cross is exactly zero. Sums for rings that are already closed stay identical to the last bit, which matters if stored expectations compare these values closely.

For the empty hole I have the helper return the moment, area times centroid, instead of the centroid. A centroid of a ring without area does not exist, and any number returned for it would be invented, while its moment is plainly zero. The caller wants only the product anyway. Hence CentroidX becomes MomentX and takes the area as an argument. I still pass EnclosedArea rather than deriving the area from the points, so the weights are the ones the net area is built from, and the order of operations is kept.

Callers notice one new thing: For can throw for a drawing without net concrete area, and its documentation has to say so. PublishedStrandLadders reads only half the overall width and would meet that exception as well, which I accept, because such an extraction is not a usable profile. I leave one limit alone: a hole with a very small but real area can still call for a very large shift, and judging that needs a rule about where cores may lie.

Tests should pin the square hole above in both forms, with and without the repeated point, and expect the same centroid of about 533.3 each time. A further case adds the out-and-back hole and expects that value unchanged and finite. Another gives holes as large as the outline and expects the InvalidOperationException with the drawing's name. Finally, every embedded drawing should load with the values it has now, which also confirms that none of them trips the new refusal.

@@ -32,7 +32,10 @@
 
     /// <summary>The traced CAD boundary of one drawing, keyed by its name.</summary>
     /// <exception cref="ArgumentException"><paramref name="drawing"/> is absent or empty.</exception>
-    /// <exception cref="InvalidOperationException">No embedded extraction has that name, or it does not hold exactly one region.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// No embedded extraction has that name, it does not hold exactly one region, or its holes leave
+    /// no net concrete area.
+    /// </exception>
     public static TracedProfileBoundary For(string drawing)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(drawing);
@@ -60,8 +63,8 @@
 
         // The rebuilt region on a bottom-left origin.
         var region = extraction.Rebuild()[0].OnBottomLeftOrigin();
-        // cores keeps the order of region.Holes, because the centroid sum below pairs hole i with
-        // cores[i].
+        // cores keeps the order of region.Holes, because the moment sum below pairs hole i with
+        // cores[i]. A ring may repeat its first point at the end or leave it out; MomentX takes both.
         var outline = region.Outline.ToFlatMillimeters();
         var cores = region.Holes.Select(hole => hole.ToFlatMillimeters()).ToArray();
 
@@ -70,13 +73,19 @@
         var outerArea = region.Outline.EnclosedArea.SquareMillimeters;
         var holeAreaTotal = region.Holes.Sum(hole => hole.EnclosedArea.SquareMillimeters);
         var netArea = outerArea - holeAreaTotal;
+        // Without net area there is no centroid to centre. The negated form refuses NaN as well.
+        if (!(netArea > 0))
+        {
+            throw new InvalidOperationException(
+                $"The extraction for '{drawing}' leaves no net concrete area: its outline encloses " +
+                $"{outerArea} mm² and its holes enclose {holeAreaTotal} mm².");
+        }
 
         // The net concrete centroid X, area-weighted over the outline minus the holes.
-        var rawCentroidX = (outerArea * CentroidX(outline) - region.Holes.Select((hole, i) =>
-        {
-            var area = hole.EnclosedArea.SquareMillimeters;
-            return area * CentroidX(cores[i]);
-        }).Sum()) / netArea;
+        var holeMomentX = region.Holes
+            .Select((hole, i) => MomentX(cores[i], hole.EnclosedArea.SquareMillimeters))
+            .Sum();
+        var rawCentroidX = (MomentX(outline, outerArea) - holeMomentX) / netArea;
 
         // Moving the holes by the shift moves the net centroid by -holeAreaTotal * shift / netArea;
         // this shift brings it onto the box centre.
@@ -97,22 +106,33 @@
         };
     }
 
-    private static double CentroidX(ImmutableArray<double> ring)
+    /// <summary>
+    /// The first moment of a ring about x = 0: the area it encloses times its centroid X.
+    /// </summary>
+    private static double MomentX(ImmutableArray<double> ring, double area_mm2)
     {
         // Σ cross = 2 * signed area; Σ (x_i + x_j) * cross = 6 * signed area * centroid.
         double crossSum = 0, weighted = 0;
-        // Only consecutive pairs are summed. There is no edge from the last point back to the
-        // first, so each ring must repeat its first point at the end.
-        for (var i = 0; i + 3 < ring.Length; i += 2)
+        // The last point pairs with the first, so the ring is always closed. Where the ring already
+        // repeats its first point at the end, that pair joins a point to itself and its cross is 0.
+        for (var i = 0; i + 1 < ring.Length; i += 2)
         {
-            var cross = ring[i] * ring[i + 3] - ring[i + 2] * ring[i + 1];
+            var next = i + 3 < ring.Length ? i + 2 : 0;
+            var cross = ring[i] * ring[next + 1] - ring[next] * ring[i + 1];
             crossSum += cross;
-            weighted += (ring[i] + ring[i + 2]) * cross;
+            weighted += (ring[i] + ring[next]) * cross;
+        }
+
+        // A ring that runs out and back along one line encloses nothing. It has no centroid, and
+        // dividing would give NaN, but its moment is simply zero.
+        if (crossSum == 0)
+        {
+            return 0;
         }
 
         // Dividing by 3 * crossSum cancels the sign, so clockwise and anticlockwise rings give the
-        // same result. Unit square closed back to (0,0): crossSum 2, weighted 3, centroid 0.5.
-        return weighted / (3 * crossSum);
+        // same result. Unit square from (0,0): crossSum 2, weighted 3, centroid 0.5.
+        return area_mm2 * (weighted / (3 * crossSum));
     }
 
     private static ImmutableArray<double> ShiftedInX(ImmutableArray<double> ring, double shift_mm)
